The key settings job only ever plays one story: it rebinds the first entry to `q` and saves. Its opening comment also promises that a key outside the allowed controls cancels the listening, but no run can show that, because whatever arguments it is given are ignored. It also returns 0 however the run ends. I want to name the keys to try on the command line, each played as a full visit to the page from the first preset's keys. A run should say what went wrong and return 1 when a visit ends badly. With no keys named, a good run must print what it prints today.

The opening comment describes two outcomes for a listening entry: an allowed key becomes the draft, and any other key cancels the listening. `Run` only exercises the first. It queues the literal `q`, presses escape, submits the popup's `Left` button and prints the state, and neither `args` nor `input` is read anywhere in its body. The second half of the comment is a claim that nobody can check through this job.

The other gap is the result. `Run` ends in `return 0` whatever the printed lines say. If the save popup never appears, the line reads `save popup False`, the submit is skipped, and the job still prints a line starting with `save:` and reports success. A person reading the text would notice, but anything that looks at the exit code would not. More keys only help if a bad ending is told apart from a good one.

I consider pressing all the named keys in one visit and then saving once. That does not work well with what the job can observe. `HasUnsavedChanges` is one flag for the page, so after `q` it is already true, and a following key that cancels the listening leaves it true as well. The two outcomes would look alike. One full visit per key keeps every flag attributable to the key just pressed, so I turn the present body into a round and let `Run` loop over the keys.

Each round has to start from the same bindings. The present body already puts the first preset back at its end with `SetInputPreset(0)` and `ApplyOverrides(true)`, for whatever runs next. I keep those two calls at the end of the round, where they now also serve the next key. Without them, a second round would start from the binding the first one saved, and trying the same key twice would mean something different each time.

`Setup` stays outside the loop. Building the page once and opening it again is closer to what a player does, and the page's `Awake` already deactivates the object when a close completes, so reopening is a path worth covering. I expect the key list to be back on its first entry when the page reopens, since opening lists the entries anew according to the comment, but that should be confirmed with two keys in one run.

Reopening brings one trap. `FindObjectOfType<TwoButtonPopup>()` returns any active popup, and a closed one from an earlier round may still be around. A cancelled key in the second round would then seem to bring up a save popup, and the job would press its button. I therefore look only at popups that are open, through `PopupBase` and its `IsOpened`. This relies on `TwoButtonPopup` deriving from `PopupBase`, which is probably so given the names, and the plain `q` run shows it at once if it is not.

A round records facts as it goes, and the judgement sits in one place, `Problems`. With a draft, the cancel key must ask to save and the action must end on the pressed key. Without one, nothing should be asked and the binding must be what it was before. In both cases the page must be closed with no draft and no listening left. I compare the end of the path, so the check does not depend on how the device part is written, and a key that equals the current binding still passes.

Two cases could pass by accident. If the page fails to open, there is no draft, no popup and no open page, which looks just like a properly cancelled key. If the submit never starts the listening, the result is the same. So the round notes whether the page opened and whether `HasPendingRebind` was true before the key was queued. The missing listening only counts as a problem when no draft appeared, because a draft is proof enough that the entry listened.

For `q`, the present lines print the opened, rebind, cancel key and save lines and return 0. Under the new lines, a good round has `Drafted` and `Asked` true and a final path ending in `/q`. `Problems` yields nothing, the same four lines come out, and the result is 0. If the popup did not appear, today's job would still return 0. The new one prints `wrong for q: the cancel key did not ask to save the draft` along with whatever else is off, and returns 1.

Take arguments `q` and then a key that is not allowed. Today both are ignored and only the `q` story plays. Now the second round should print `draft False, waiting for a key False`, then `save popup False`, and its last line starts with `no save:` because there was nothing to press. That label is taken from the recorded `Asked`, not from the popup variable, since a popup destroyed while closing would compare equal to null by the time the line is written.

A key already used by another entry is the case most likely to leave the page open, possibly with a refusal over it. A further round cannot start sensibly from there, so the loop stops and names the keys it did not play. The bindings are still reset, as they are now. The title scene builds its page through `Build`, which this leaves alone, so the title's own settings page behaves as before.

What remains to be checked is the caller of `Run`: if it already passes arguments that the job has ignored until now, those would be taken as keys. A test should pin the unchanged output and 0 for no arguments, a disallowed key ending with the binding untouched and 0, an allowed key after it to prove the rounds are independent, and a clashing key, whose outcome depends on how the page treats a conflict.

@@ -1,7 +1,9 @@
 // Rebind keyboard keys on the input settings page. Opening the page on the keyboard lists the key binding
 // groups and the entries of the first; submitting an entry listens for a key, and the key pressed becomes the draft for
 // that entry (a key outside the allowed controls cancels the listening); the cancel key then asks to save, and saving
-// applies the draft and closes the page.
+// applies the draft and closes the page. A run plays this once for each key named in its arguments (q when none is), each
+// time from the first preset's keys, and returns 1 when a round ends otherwise.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalviNex.Core.ContentDatabase;
@@ -30,6 +32,35 @@
 
             protected override void Awake() => OnCloseCompletedEvent += _ => gameObject.SetActive(false);
         }
+
+        /// <summary>One visit to the page: a key pressed for the listening entry, and what came of it until the page closed.</summary>
+        class Round
+        {
+            public string Key, PathBefore, PathAfter;
+            public bool Opened, Listened, Drafted, Asked, LeftOpen, LeftDraft, LeftListening;
+
+            /// <summary>What went otherwise than it should: a draft is asked about and saved, a cancelled listening changes nothing.</summary>
+            public IEnumerable<string> Problems()
+            {
+                if (!Opened)
+                {
+                    yield return "the page did not open";
+                    yield break;
+                }
+                if (!Drafted && !Listened) yield return "the entry did not listen for a key";
+                if (Drafted && !Asked) yield return "the cancel key did not ask to save the draft";
+                if (!Drafted && Asked) yield return "the cancel key asked to save without a draft";
+                if (LeftOpen) yield return "the page stayed open";
+                if (LeftDraft) yield return "a draft was left";
+                if (LeftListening) yield return "an entry was left listening";
+                var expected = Drafted ? PathAfter.EndsWith("/" + Key, System.StringComparison.OrdinalIgnoreCase) : PathAfter == PathBefore;
+                if (!expected) yield return $"{RebindAction} went from {PathBefore} to {PathAfter}";
+            }
+        }
+
+        // The action of the entry the rounds rebind, and the key pressed for it when the run names none.
+        const string RebindAction = "UI/Submit";
+        const string DefaultKey = "q";
 
         public static PageUIView Page;
         public static KeyBindingGroupListUIViewModel Groups;
@@ -105,28 +136,65 @@
 
         static string Binding(string id) => GameInputManager.PlayerInput.actions.FindAction(id).bindings[0].effectivePath;
 
-        public static int Run(string[] args, TextReader input, TextWriter output)
-        {
-            Setup();
+        static void Submit(GameObject target) => ExecuteEvents.Execute(target, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+
+        /// <summary>Opens the page, presses <paramref name="key"/> for the listening entry, leaves by the cancel key (saving when
+        /// asked) and puts the first preset's keys back.</summary>
+        static Round Play(string key, TextWriter output)
+        {
+            var round = new Round { Key = key, PathBefore = Binding(RebindAction) };
             Page.Open();
             PlayerLoopRunner.RunSeconds(1);
             output.WriteLine($"opened: map {GameInputManager.PlayerInput.currentActionMap?.name}, {Groups.ItemCount} group(s), {Keys.ItemCount} entries, selected {EventSystem.current.currentSelectedGameObject?.name}");
-            ExecuteEvents.Execute(Keys.GetComponent<FancyScrollUIView>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            round.Opened = Page.IsOpened;
+            Submit(Keys.GetComponent<FancyScrollUIView>().gameObject);
             PlayerLoopRunner.RunFrames(2);
-            InputSystem.QueueKey("q");
+            round.Listened = InputSettingsSetter.HasPendingRebind;
+            InputSystem.QueueKey(key);
             PlayerLoopRunner.RunFrames(10);
-            output.WriteLine($"rebind UI/Submit to q: draft {InputSettingsSetter.HasUnsavedChanges}, waiting for a key {InputSettingsSetter.HasPendingRebind}, UI/Submit on {Binding("UI/Submit")}");
+            round.Drafted = InputSettingsSetter.HasUnsavedChanges;
+            output.WriteLine($"rebind {RebindAction} to {key}: draft {round.Drafted}, waiting for a key {InputSettingsSetter.HasPendingRebind}, {RebindAction} on {Binding(RebindAction)}");
             InputSystem.QueueKey("escape");
             PlayerLoopRunner.RunSeconds(2);
-            var popup = Object.FindObjectOfType<TwoButtonPopup>();
-            output.WriteLine($"cancel key: save popup {(popup != null)}, page open {Page.IsOpened}");
-            if (popup != null) ExecuteEvents.Execute(popup.transform.Find("Left").gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            // Only an open popup counts: one closed in an earlier round may still be in the scene.
+            var popup = Object.FindObjectsOfType<PopupBase>().Where(p => p.IsOpened).OfType<TwoButtonPopup>().FirstOrDefault();
+            round.Asked = popup != null;
+            output.WriteLine($"cancel key: save popup {round.Asked}, page open {Page.IsOpened}");
+            if (round.Asked) Submit(popup.transform.Find("Left").gameObject);
             PlayerLoopRunner.RunSeconds(2);
-            output.WriteLine($"save: page open {Page.IsOpened}, draft {InputSettingsSetter.HasUnsavedChanges}, UI/Submit on {Binding("UI/Submit")}, map {GameInputManager.PlayerInput.currentActionMap?.name}");
-            // Back to the first preset's keys for whatever runs next.
+            round.LeftOpen = Page.IsOpened;
+            round.LeftDraft = InputSettingsSetter.HasUnsavedChanges;
+            round.LeftListening = InputSettingsSetter.HasPendingRebind;
+            round.PathAfter = Binding(RebindAction);
+            output.WriteLine($"{(round.Asked ? "save" : "no save")}: page open {round.LeftOpen}, draft {round.LeftDraft}, {RebindAction} on {round.PathAfter}, map {GameInputManager.PlayerInput.currentActionMap?.name}");
+            // Back to the first preset's keys for the next round and whatever runs next.
             InputSettingsSetter.SetInputPreset(0);
             InputSettingsSetter.ApplyOverrides(true);
-            return 0;
+            return round;
+        }
+
+        /// <summary>Plays a round for each key named in <paramref name="args"/>; 1 when any of them went wrong.</summary>
+        public static int Run(string[] args, TextReader input, TextWriter output)
+        {
+            var keys = args != null && args.Length > 0 ? args : new[] { DefaultKey };
+            Setup();
+            var failed = false;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var round = Play(keys[i], output);
+                foreach (var problem in round.Problems())
+                {
+                    output.WriteLine($"wrong for {keys[i]}: {problem}");
+                    failed = true;
+                }
+                // The next round opens the page, so it cannot start from one that stayed open.
+                if (round.LeftOpen && i + 1 < keys.Length)
+                {
+                    output.WriteLine($"not played: {string.Join(", ", keys.Skip(i + 1))}");
+                    break;
+                }
+            }
+            return failed ? 1 : 0;
         }
     }
 }
